A decision's progress carries the full list of declared choices and the list available this time, but nothing tells which declared choices are currently ruled out, or whether one particular choice can be taken. Framework code that needs this has to compare the two lists itself. Let the decision progress answer both questions directly, keeping the declared order, with both existing lists unchanged.

The decision progress exposes two sequences of ActivityResult, OriginalChoices and AvailableChoices, and leaves their relation to whoever reads them. DecisionActivity fills them from two different sources: the choices of the declaration and a separately determined set for the instance. The interesting fact is the difference between the two, since that is what lets someone show a choice as disabled or explain why it is missing. At present that difference has to be worked out outside the object that holds both halves.

I want two small read-only answers on the progress itself: whether a given choice is available, and which of the declared choices are not. The second is built on the first, so there is one rule for what available means. Take three declared choices A, B and C, of which A and C are available. Today a reader gets A, B, C from one property and A, C from the other and must derive B. With the new members, UnavailableChoices yields B, and IsChoiceAvailable gives false for B and true for C. If everything declared is available, the new sequence is simply empty.

Enumerable.Except looks like the obvious tool, but it treats its input as a set and collapses repeated entries. Filtering OriginalChoices with Where keeps the declared order and any repetition, so the result lines up with the list it comes from. The cost is a scan of the available choices for every declared one, which is irrelevant for the handful of options a question offers. I also prefer computing on demand to storing a third list, because both existing properties have setters, and a stored copy could fall out of step with them.

Some edges follow from this. Contains relies on the default equality of ActivityResult; it is probably a simple value type, which compares as expected, but that is worth confirming. A choice that was never declared is reported as unavailable unless it appears in AvailableChoices, yet it does not show up in UnavailableChoices, which only draws on the declared ones. If either list is itself a lazy query, it is evaluated again on each use, so code that needs a fixed picture should copy the result. The only other requirement is the System.Linq import; the two existing properties keep their values and signatures, and I only extend the comment on AvailableChoices to point to its counterpart.

The new members sit on the class, not on its interface, so they serve code that holds the concrete progress; offering them to views through the interface would be a separate decision. A test should pin the A, B, C case including order with two choices ruled out, the empty result when nothing is ruled out, all declared choices being returned when none is available, and the answer for an undeclared choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Ixrano.Taldanex.ApplicationFramework.Workflow {
     /// <summary>
     /// Progress of an activity in workflow.
@@ -52,9 +53,37 @@
         public IEnumerable<ActivityResult> OriginalChoices { get; private set; }
 
         /// <summary>
-        /// Available choices for this instance.
+        /// Available choices for this instance. The original choices that are left out
+        /// can be read from <see cref="UnavailableChoices"/>.
         /// </summary>
         public IEnumerable<ActivityResult> AvailableChoices { get; private set; }
+
+        /// <summary>
+        /// The original choices that are not available for this instance, in their original order.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is evaluated from the two lists of choices each time it is enumerated.
+        /// </remarks>
+        public IEnumerable<ActivityResult> UnavailableChoices
+        {
+            get
+            {
+                return OriginalChoices.Where(choice => !IsChoiceAvailable(choice));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given choice is available for this instance.
+        /// </summary>
+        /// <param name="choice">The choice to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the choice is one of the available choices; otherwise <c>false</c>,
+        /// also for a choice that does not belong to this activity at all.
+        /// </returns>
+        public bool IsChoiceAvailable(ActivityResult choice)
+        {
+            return AvailableChoices.Contains(choice);
+        }
 
         /// <summary>
         /// Executes this decision activity progress with the given choice.
